Parameter sets that were saved before the calculation and rate settings existed open with nothing stored for them. Defaults are only written when a parameter set is brand new, so such older sets keep an empty quantity and rate calculation type, an empty conversion factor and an empty rounding preference. Reading the calculation type then probably fails, and rounding quietly becomes round-to-nearest-whole instead of the documented ceiling default. Existing parameter sets with nothing stored for these settings should get the same defaults as new ones, while values that are already stored stay untouched.

The constructor builds each parmlet and, only when `isNew` is true, writes a default into four of them. `QtyCalculation` and `RateCalculation` get `enCalculationType.Normal.ToString()`, `RateConversionFactor` gets "1.0", and `RateRoundingPreference` gets "+". The comment above the first of these says defaults are written only for a new set so that stored values are kept. That protects stored values, but it also covers an existing set that never stored these parmlets at all, for example one saved before they were introduced. In that case nothing is ever seeded and the values stay empty.

This has visible consequences in this class. `RateCalculationType` and `QtyCalculationType` pass the raw value to `transCalculationType`, which calls `Enum<enCalculationType>.Parse`. With an empty string that almost certainly throws instead of reporting Normal. `Rounding` falls back to `RateRoundingPreference.ParmValue` when its own code does not parse. An empty preference does not parse either, because taking the first character of an empty string fails inside the try block. So the out values stay at "*" and 0, and the failure is logged on every call. For a caller that passes an empty rounding code and 1.234, the result today is Math.Round(1.234, 0) = 1. The comment beside the preference default, however, says the intended default means ceiling to whole units, which gives 2. An empty conversion factor is probably just as harmful to whatever reads it, because a factor of nothing is not the neutral 1.0.

I want to fix this where the defaults are decided, not in each reader. One option is to make `transCalculationType` return Normal for empty input and to give `Rounding` a hard-coded "+" fallback. That would repeat the default values in a second place, and it would do nothing for the conversion factor, whose readers probably live outside this class. Seeding the parmlet at construction gives every reader the same value that a new set would have. It also keeps `transCalculationType` strict for genuinely bad input.

The condition becomes "new, or nothing stored". I will add a small static helper, `isUnset`, that takes a `ParmletValue` and reports whether its `Value` is null or only whitespace. All four places then read `if (isNew || isUnset(X))`. I check `Value` and not `ParmValue` because the constructor already assigns through `Value`, so checking the same property keeps reading and writing consistent. The helper stays private and static, so nothing outside the class gains a new name. Null and whitespace are both treated as unset because a stored blank is no more usable than a missing entry.

The existing comment above the first seeding has to change. It says defaults are written only for a new set, which stops being true. The new wording says they are written for a new set and for an existing one that has nothing stored for that parmlet, and that stored values are still kept. The remaining comments still hold. The conversion factor comment about 1.0 and the preference comment about "+" describe the values, not when they are written.

A stored value is never overwritten. "Rate" or "+2" are not blank, so they pass through unchanged, and an unparsable but non-blank calculation type still throws as it does today. A preference stored as something like "x" still falls back to "*" and 0 in `Rounding`, exactly as now. Only truly empty entries change. Writing a value in the constructor is already done for new sets, so the same write on an older set should be harmless. It probably stays in memory until the set is saved, which still has to be checked in `Parmlet`.

With the new lines, an older set with an empty `RateCalculation` reports `enCalculationType.Normal` from `RateCalculationType` instead of failing. `Rounding("", 1.234)` on such a set falls back to the seeded "+" and returns 2.0 instead of 1.0. It also no longer logs a parse error for the preference on every call, although the empty roundString itself still logs once per call, as before. The order in which parmlets join `holdParmlets` stays as it is, because the seeding still happens before each `Add`.

A test should build an existing parameter set whose stored values for these four names are empty or whitespace. It should then assert that `QtyCalculationType` and `RateCalculationType` are Normal, that the conversion factor value is "1.0", and that `Rounding("", 1.234)` is 2.0. A second test should store "Rate", "2.5" and "-1" and confirm they survive construction unchanged.

@@ -68,9 +68,9 @@
 			SortInGroup = new Parmlet("SortInGroup",this,applicationNode);
 			holdParmlets.Add(SortInGroup);
 			QtyCalculation = new ParmletValue("QtyCalculationType", this, applicationNode);
-			// Defaults are written only for a new parameter set, so values already stored are
-			// kept.
-			if (isNew) {
+			// Defaults are written for a new parameter set, and for an existing one that has
+			// nothing stored yet for the parmlet, so values already stored are kept.
+			if (isNew || isUnset(QtyCalculation)) {
 				QtyCalculation.Value = enCalculationType.Normal.ToString();
 			}
 			holdParmlets.Add(QtyCalculation);
@@ -81,7 +81,7 @@
 			GroupMaterialLabor = new Parmlet("GroupMaterialLabor", this, applicationNode);
 			holdParmlets.Add(GroupMaterialLabor);
 			RateCalculation = new ParmletValue("RateCalculationType", this, applicationNode);
-			if (isNew) {
+			if (isNew || isUnset(RateCalculation)) {
 				RateCalculation.Value = enCalculationType.Normal.ToString();
 			}
 			holdParmlets.Add(RateCalculation);
@@ -100,13 +100,13 @@
 			RateRoundingField = new ParmletQValue("RateRoundingField", this, applicationNode);
 			holdParmlets.Add(RateRoundingField);
 			RateConversionFactor = new ParmletValue("RateConversionFactor", this, applicationNode);
-			if (isNew) {
+			if (isNew || isUnset(RateConversionFactor)) {
 				// A factor of 1.0 leaves values unconverted until a user changes it.
 				RateConversionFactor.Value = "1.0";
 			}
 			holdParmlets.Add(RateConversionFactor);
 			RateRoundingPreference = new ParmletValue("RateRoundingPreference", this, applicationNode);
-			if (isNew) {
+			if (isNew || isUnset(RateRoundingPreference)) {
 				// The default "+" with no digit means Rounding takes the ceiling to whole units.
 				RateRoundingPreference.Value = "+";
 			}
@@ -114,6 +114,14 @@
 		}
 		public override string ClassName() {
 			return "CCRQOrderParmCommon";
+		}
+		/// <summary>
+		/// True when a parmlet has nothing stored, as happens for a parameter set saved before
+		/// the parmlet existed. Such a parmlet is seeded with the same default a new set gets.
+		/// </summary>
+		static bool isUnset(ParmletValue parm) {
+			string value = parm.Value;
+			return value == null || value.Trim().Length == 0;
 		}
 		
 		public static string SortItemID {
